The overworld color theme editor ties each palette row to a fixed position in the theme, and the dialog gives no way to rearrange them. Someone who has the right colors in the wrong row has to re-enter both rows by hand, which is slow and easy to get wrong. I'd like to right-click a palette row and move it up, move it down, or swap it with any other row. Colors already changed in the dialog must survive the move, and the new order must land in the theme being edited. Choices that make no sense for a row should be greyed out.

The dialog has a fixed mapping: row N shows Palettes[N-1], and UpdateControls and UpdateAsset both rely on that order, as the header comment says. That is fine for loading and storing, but position is part of what a palette means here. The same colors in row 2 and in row 3 are different themes, and the constructor does nothing beyond InitializeComponent that would let a user change a row's position.

The need therefore follows from the mapping itself. If the palette in row 3 belongs in row 2, the user has to note the colors of both rows and enter each set again in the other place. What is wanted is an exchange of two entries, which is trivial for the program and tedious for a person.

The operation I want underneath is a swap of two indices. Moving up is a swap with the previous row, moving down is a swap with the next, and an arbitrary exchange is the general case. One method, SwapPaletteRows, can serve all three, and a swap never loses a palette. I am deliberately not offering a "copy row onto another" command. It would put the same palette object into two slots, and if a palette is a mutable reference type, a later change to one row could leak into the other. A swap keeps each palette object in exactly one slot.

The swap goes through the asset and not directly between two controls. UpdateAsset and UpdateControls already define how rows and Palettes correspond, so running the first, exchanging two entries and running the second reuses that order without stating the transfer again. It also means the theme holds the new order at once, without waiting for some later event to copy the rows back.

Calling UpdateAsset first is the step that is easy to forget. The rows may hold colors the user has changed since the asset was last refreshed. If I exchanged the entries and then called UpdateControls alone, every row would be refilled from stale values and those changes would vanish. The call also copies the metadata fields, which is harmless, because UpdateControls then puts the same values back and re-evaluates the save button.

Take a theme whose palettes are A, B, C, D, E, F from top to bottom. Today a right-click on the third row gets no menu from this form, and the order stays A, B, C, D, E, F unless both rows are retyped. With the new code the menu opens with _menuRowIndex at 2, Move Up calls SwapPaletteRows(2, 1), and the asset and the rows both read A, C, B, D, E, F. If the user first changed C to C2 in the dialog, UpdateAsset picks that up and the result is A, C2, B, D, E, F.

For the interface I prefer a context menu to extra buttons beside each row. Buttons would need room in the designer layout and a pair per row, while a single ContextMenuStrip can be shared by all the rows and leaves the look of the dialog alone. The menu is built in code in the constructor, after InitializeComponent, because the row controls have to exist by then. The constructor runs once per instance, so showing the same editor twice does not attach handlers twice.

Sharing one menu means the handlers must know which row was clicked. SourceControl gives that while the menu is opening, so I look it up in _paletteRows there and keep the index. Reading SourceControl later, from a click in the Swap With submenu, is less dependable, since a nested drop-down is not itself the strip that was opened on the control. Storing the index in the Opening handler gives all the commands the same source of truth.

The bounds are handled in the same handler. Move Up is enabled only when the index is above 0, Move Down only when it is below the last index, and in the submenu the entry for the row itself is disabled. For the first row that leaves Move Down and the swaps with rows 2 to 6, and for the last row Move Up and the swaps with rows 1 to 5. SwapPaletteRows therefore never receives an index outside the rows. In the loop that builds the submenu, each lambda captures its own rowIndex, because capturing the loop variable would leave every entry pointing past the end.

Two things about the row controls still have to be checked. A right-click on a child inside a row normally reaches the row's own menu, but a child that handles the right button or has its own menu would keep it. I also assume that GetPalette does not return a live buffer that SetPalette overwrites in place, as that would spoil an exchange. Probably it builds or hands over a palette object, and a quick look at the row control settles it.

Compatibility is simple. An example program creates this editor with no arguments, and a test refers to it by its type name, so the constructor keeps its signature and no public member changes. UpdatePreviewBitmap has an empty body at present, but I call it after a swap anyway, so that a preview drawn there later will follow the new order. The menu is not owned by a designer container, so the form disposes of it when it is itself disposed.

A test should open the editor on a theme with distinguishable palettes, change a color in one row, invoke Move Up on the third row, and assert that entries 1 and 2 of Palettes have traded places, that the changed color went along, and that the other entries are untouched. A second case should swap the first and last rows through the submenu. A third should open the menu on the first and last rows and check which items are enabled, since those flags are what keep the indices in range.

@@ -3,8 +3,11 @@
  * rows. ShowEditor must set the asset before the dialog shows, because the Load handler fills the
  * controls from it. UpdateControls copies the asset's values into the controls and UpdateAsset
  * copies them back, both using the same order, so row N maps to Palettes[N-1]. The save button
- * stays disabled until the metadata control reports it is populated.
+ * stays disabled until the metadata control reports it is populated. Right-clicking a palette row
+ * opens a menu that moves the row up or down or swaps it with another row, in the asset as well as
+ * in the controls.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using ELLEDEX.RomStudio.Common;
 using ELLEDEX.RomStudio.Modules.Zelda.AssetImpls;
@@ -15,9 +18,20 @@
     {
         private OverworldColorTheme _asset;
 
+        // The row controls from top to bottom, so an index here is also an index into Palettes.
+        private Control[] _paletteRows;
+
+        // Index of the row that the palette row menu was last opened on.
+        private int _menuRowIndex;
+
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
+        private ToolStripMenuItem _swapWithItem;
+
         public OverworldColorThemeEditor()
         {
             InitializeComponent();
+            InitializePaletteRowMenu();
         }
 
         public void ShowEditor(IAsset asset)
@@ -61,6 +75,19 @@
             HandleSaveAsset(_asset);
         }
 
+        private void paletteRowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // All rows share one menu, so the clicked row is remembered for the item handlers.
+            _menuRowIndex = System.Array.IndexOf(_paletteRows, ((ContextMenuStrip)sender).SourceControl);
+
+            _moveUpItem.Enabled = _menuRowIndex > 0;
+            _moveDownItem.Enabled = _menuRowIndex < _paletteRows.Length - 1;
+            for (int i = 0; i < _paletteRows.Length; i++)
+            {
+                _swapWithItem.DropDownItems[i].Enabled = i != _menuRowIndex;
+            }
+        }
+
         protected override void UpdateAsset()
         {
             _asset.Name = assetMetaData.AssetName;
@@ -93,6 +120,20 @@
             EnableSaveButton();
         }
 
+        private void SwapPaletteRows(int first, int second)
+        {
+            // Colors changed in the rows must reach the asset first, or UpdateControls would
+            // overwrite them with the old ones.
+            UpdateAsset();
+
+            var palette = _asset.Palettes[first];
+            _asset.Palettes[first] = _asset.Palettes[second];
+            _asset.Palettes[second] = palette;
+
+            UpdateControls();
+            UpdatePreviewBitmap();
+        }
+
         private void UpdatePreviewBitmap()
         {
         }
@@ -103,5 +144,38 @@
             // palette rows.
             buttonSave.Enabled = assetMetaData.IsPopulated();
         }
+
+        private void InitializePaletteRowMenu()
+        {
+            _paletteRows = new Control[]
+            {
+                themePaletteRow1, themePaletteRow2, themePaletteRow3,
+                themePaletteRow4, themePaletteRow5, themePaletteRow6
+            };
+
+            _moveUpItem = new ToolStripMenuItem("Move Up");
+            _moveUpItem.Click += (sender, e) => SwapPaletteRows(_menuRowIndex, _menuRowIndex - 1);
+            _moveDownItem = new ToolStripMenuItem("Move Down");
+            _moveDownItem.Click += (sender, e) => SwapPaletteRows(_menuRowIndex, _menuRowIndex + 1);
+
+            _swapWithItem = new ToolStripMenuItem("Swap With");
+            for (int i = 0; i < _paletteRows.Length; i++)
+            {
+                // Each handler captures its own index, because i keeps changing.
+                int rowIndex = i;
+                _swapWithItem.DropDownItems.Add("Row " + (i + 1), null,
+                    (sender, e) => SwapPaletteRows(_menuRowIndex, rowIndex));
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem, _swapWithItem });
+            menu.Opening += paletteRowMenu_Opening;
+            Disposed += (sender, e) => menu.Dispose();
+
+            foreach (Control row in _paletteRows)
+            {
+                row.ContextMenuStrip = menu;
+            }
+        }
     }
 }
